Reading a Modbus source whose settings dictionary is case-sensitive goes wrong today. A known option stored in a different case, such as "MODBUS.UNITID", is not read as the unit id. It is also not kept as an extra setting, so the editor shows the default and the value is lost on the next save. Extra keys that differ only in case make loading, and saving from the model, throw. Known options should be found whatever the dictionary's comparer. Saved settings should always use the codec's own key spelling. Case-variant extras should no longer break a load or a save.

The codec has two views of key case that do not agree. GetInt and ReadPoints(IDictionary) look keys up with settings.TryGetValue, so they follow the comparer of whatever dictionary they are given. CopyExtraSettings drops the managed keys by comparing with StringComparison.OrdinalIgnoreCase. With a case-insensitive dictionary the two match. With a case-sensitive one they do not, and the comment in ToEditorModel even says that key case "only matters when that dictionary is case-sensitive", as if that were fine.

Take a source whose Settings is a plain Dictionary with the default comparer, which is probably what a deserialized SourceDto carries. Say it holds "MODBUS.UNITID" = "7". GetInt calls TryGetValue("modbus.unitId"), misses, and returns the default 1. CopyExtraSettings then sees "MODBUS.UNITID", finds it equal to UnitIdKey ignoring case, and leaves it out of the extras. The model ends up with UnitId 1 and no trace of the 7. ToEditorModel is followed by ToSourceDto when the editor saves, so the stored settings then read "modbus.unitId" = "1". The user's value is gone without any error.

The second weakness is in building dictionaries. CopyExtraSettings uses ToDictionary with an OrdinalIgnoreCase comparer. If the source's case-sensitive dictionary holds both "Tag" = "a" and "TAG" = "b", ToDictionary throws an ArgumentException for a duplicate key and the source cannot be opened in the editor at all. ToSourceDto has the same trap. It builds the settings with the Dictionary copy constructor and an OrdinalIgnoreCase comparer, and that throws the same way if model.ExtraSettings is a case-sensitive dictionary holding case variants.

There is a quieter third problem in ToSourceDto. When the extras contain a known key in another case, say "MODBUS.UNITID" = "7", the indexer assignment settings[UnitIdKey] = ... does overwrite the value. But a Dictionary keeps the key string it already holds, so the result is "MODBUS.UNITID" = "3" rather than "modbus.unitId" = "3". The stored data then carries the odd spelling forward. A case-sensitive reader of those settings would miss it again.

So the goal is one consistent rule. Known keys are recognised regardless of case in both directions. Known keys are always written under the codec's own constants. Extras that collide only in case are folded instead of throwing.

For the lookups I want a small helper, TryGetSetting, used by both GetInt and ReadPoints(IDictionary). It first calls TryGetValue, so a case-insensitive dictionary costs nothing extra and an exact match in a case-sensitive dictionary wins. Only when that misses does it scan the entries for one equal to the key under OrdinalIgnoreCase and take the first one enumerated. I could instead normalise the whole settings dictionary into a case-insensitive copy up front in ToEditorModel. But that would need its own collision rule. It would not help the public ReadPoints(IDictionary) overload, which callers can hand any dictionary. And it would lose the preference for an exact match, which is the one case where there is a clear right answer.

One consequence of preferring the exact match deserves a note. If a case-sensitive dictionary holds "modbus.unitId" = "abc" and "MODBUS.UNITID" = "4", TryGetSetting returns "abc". The parse fails and GetInt falls back to 1; it does not go on to try the variant. I think that is right. The exact key is the one the codec itself writes, so it is the authoritative entry, and guessing past a bad value would make results depend on dictionary order.

For the managed keys I am replacing the chain of six string.Equals calls with a static HashSet built with OrdinalIgnoreCase. The filter then becomes a single Contains, and the set of managed keys lives in one place next to the constants. The set is a static field with an initializer that only uses const strings, so it is ready before any method runs. It sits apart from the JsonOptions and static-constructor arrangement and does not disturb it.

CopyExtraSettings becomes a loop into a new case-insensitive dictionary. It skips a key when it is managed or when a case variant is already present. So the first entry enumerated wins and nothing throws. I am also widening its parameter to IEnumerable<KeyValuePair<string, string>> so ToSourceDto can use it on model.ExtraSettings. This drops any known keys hiding among the extras before the codec writes its own, which means the stored settings always spell them exactly as the constants do. The earlier example then saves as "modbus.unitId" = "3" instead of "MODBUS.UNITID" = "3". That difference is visible to a caller, and it is the intended one. The header comment's promise that the known keys override copies among the extras still holds, more strictly now. The comment above the copy in ToSourceDto has to be rewritten, because its "MODBUS.UNITID is replaced" example describes the old mechanism.

I considered keeping the last variant rather than the first when folding extras. Neither is more correct. Enumeration order of a Dictionary is not formally guaranteed, so the comments say "first one enumerated" rather than promising insertion order. The important part is that the result is a usable dictionary rather than an exception.

The ToEditorModel comment about lookups following the source's comparer becomes false and has to change. It should now say that known keys are found regardless of case and that an exact match wins. The ReadPoints comment keeps its account of the empty, whitespace, null and malformed cases, since none of that changes. Only the way the key is found does. The ReadPoints(SourceDto) overload still feeds its settings, or an empty case-insensitive dictionary, into the IDictionary overload, so it picks up the new lookup with no change of its own.

For callers that pass case-insensitive dictionaries, which is what this codec itself produces, nothing observable changes beyond the key spelling noted above. TryGetValue finds the same entries, the filter removes the same keys, and no duplicates can occur. The editor view model's load with ToEditorModel(source) and save with ToSourceDto(model, _originalSource) keep compiling and behave as before on such data. Passing model.ExtraSettings to the widened CopyExtraSettings works whether that property is a Dictionary or an IDictionary, since both enumerate key-value pairs.

A test should pin down several things. A case-sensitive Settings with "MODBUS.UNITID" = "7" and "Modbus.PointsJson" holding a one-point array gives UnitId 7, one point, and no extras. Both "Tag" and "TAG" in a case-sensitive source load without throwing and leave exactly one extra. When both exact and variant spellings of a known key are present, the exact one is used. ToSourceDto with ExtraSettings containing "MODBUS.UNITID" yields a settings dictionary whose unit id key is spelled "modbus.unitId" and holds the model's value. A case-sensitive ExtraSettings with case-variant keys saves without an exception. Finally, a round trip through both methods preserves every non-managed extra.

@@ -24,6 +24,20 @@
         public const string PointsJsonKey = "modbus.pointsJson";
 
         /// <summary>
+        /// The keys this codec manages, compared case-insensitively. Every other key is carried
+        /// through as an extra setting.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            UnitIdKey,
+            ConnectTimeoutMsKey,
+            PollIntervalMsKey,
+            ReconnectIntervalMsKey,
+            HealthCheckIntervalMsKey,
+            PointsJsonKey
+        };
+
+        /// <summary>
         /// Used for both serializing and deserializing points; case-insensitive property matching
         /// lets stored JSON bind even when its property names differ in case.
         /// </summary>
@@ -49,9 +63,9 @@
             if (source.SourceType != "norrelio.plugin.modbusclient")
                 throw new System.InvalidOperationException($"Source '{source.Name}' is not a ModbusTcp source.");
 
-            // With no settings, every known key falls back to its default. Lookups use the
-            // comparer of whatever dictionary the source holds, so key case only matters when that
-            // dictionary is case-sensitive.
+            // With no settings, every known key falls back to its default. Known keys are found
+            // regardless of case, even when the source holds a case-sensitive dictionary; an entry
+            // whose key matches exactly wins over one that differs only in case.
             Dictionary<string, string> settings = source.Settings ?? new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
 
             // A port of zero or below becomes 502. A missing or unparsable value, such as "abc"
@@ -93,12 +107,14 @@
             source.Port = model.Port > 0 ? model.Port : 502;
             source.Notes = model.Notes ?? "";
 
-            // The extras are copied, leaving model.ExtraSettings untouched. Because the known keys
-            // are written afterwards into a case-insensitive dictionary, an extra entry such as
-            // "MODBUS.UNITID" is replaced by the model's value.
+            // The extras are copied, leaving model.ExtraSettings untouched. Any copy of a known key
+            // among them, in whatever case, such as "MODBUS.UNITID", is left out so the known keys
+            // below are always stored under their own spelling with the model's values. Extra keys
+            // that differ only in case are folded into the first one enumerated instead of making
+            // the copy throw.
             Dictionary<string, string> settings = model.ExtraSettings == null
                 ? new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, string>(model.ExtraSettings, System.StringComparer.OrdinalIgnoreCase);
+                : CopyExtraSettings(model.ExtraSettings);
 
             settings[UnitIdKey] = model.UnitId.ToString();
             settings[ConnectTimeoutMsKey] = model.ConnectTimeoutMs.ToString();
@@ -125,7 +141,8 @@
             // A missing, empty or whitespace value gives an empty list. A stored JSON literal null
             // deserializes to null and is also mapped to an empty list. Malformed JSON makes
             // Deserialize throw a JsonException.
-            if (settings.TryGetValue(PointsJsonKey, out string json) && !string.IsNullOrWhiteSpace(json))
+            // The key is found regardless of the dictionary's comparer.
+            if (TryGetSetting(settings, PointsJsonKey, out string json) && !string.IsNullOrWhiteSpace(json))
             {
                 List<ModbusPointDto> points = JsonSerializer.Deserialize<List<ModbusPointDto>>(json, JsonOptions);
                 return points ?? new List<ModbusPointDto>();
@@ -138,30 +155,53 @@
         {
             // Text outside the int range, such as "99999999999", fails to parse and returns the
             // default.
-            if (settings.TryGetValue(key, out string value) && int.TryParse(value, out int result))
+            if (TryGetSetting(settings, key, out string value) && int.TryParse(value, out int result))
                 return result;
 
             return defaultValue;
         }
 
         /// <summary>
+        /// Looks a key up through the dictionary's own comparer first, then falls back to a
+        /// case-insensitive scan so a case-sensitive dictionary still yields its value. When only
+        /// keys differing in case are present, the first one enumerated wins.
+        /// </summary>
+        private static bool TryGetSetting(IDictionary<string, string> settings, string key, out string value)
+        {
+            if (settings.TryGetValue(key, out value))
+                return true;
+
+            foreach (KeyValuePair<string, string> kv in settings)
+            {
+                if (string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = kv.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Keeps only the keys this codec does not manage, matched case-insensitively, and returns
-        /// them in a new case-insensitive dictionary.
-        /// </summary>
-        private static Dictionary<string, string> CopyExtraSettings(IDictionary<string, string> settings)
-        {
-            return settings
-                .Where(kv =>
-                    !string.Equals(kv.Key, UnitIdKey, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(kv.Key, ConnectTimeoutMsKey, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(kv.Key, PollIntervalMsKey, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(kv.Key, ReconnectIntervalMsKey, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(kv.Key, HealthCheckIntervalMsKey, StringComparison.OrdinalIgnoreCase) &&
-                    !string.Equals(kv.Key, PointsJsonKey, StringComparison.OrdinalIgnoreCase))
-                .ToDictionary(
-                    k => k.Key,
-                    v => v.Value,
-                    System.StringComparer.OrdinalIgnoreCase);
+        /// them in a new case-insensitive dictionary. Keys that differ only in case are folded
+        /// into the first one enumerated rather than making the copy throw.
+        /// </summary>
+        private static Dictionary<string, string> CopyExtraSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
+            Dictionary<string, string> extras = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            foreach (KeyValuePair<string, string> kv in settings)
+            {
+                if (KnownKeys.Contains(kv.Key) || extras.ContainsKey(kv.Key))
+                    continue;
+
+                extras.Add(kv.Key, kv.Value);
+            }
+
+            return extras;
         }
     }
 }
